RenameDungeonWindow says the same things more than once. Awake and OnEnable each spell out how to bring the window to its starting state, and in two different ways. Update needs two mirrored branches to keep Submit in step with the typed text. The server reply handler mixes choosing the error text with applying text and colour, which it does separately for success and failure. Please simplify this so that each rule is stated once and later changes cannot drift apart. Players must notice nothing: messages, colours, gem deduction, button behaviour and the order of steps all stay the same.

The window has three small repetitions that belong together, because they all concern how it presents its state. Awake calls Reset and then hides m_errorMessage through its gameObject. OnEnable calls Reset and then DisableErrorMessage, whose body is exactly that same SetActive(false) call. These are one operation written in two ways, and a reader has to open DisableErrorMessage to find that out. If hiding the message ever involves more than deactivating the object, Awake is the place that gets forgotten.

I want one private method for that starting state, RestoreInitialState, which calls Reset and then DisableErrorMessage. Both Awake and OnEnable call it after their existing base calls, and in Awake it still follows the SetResource call for the gem cost. The order inside the method matches what both callers do now. I keep DisableErrorMessage as a separate method, because Update also hides the message without resetting the field.

In Update the rule is simply that Submit is enabled exactly when there is text, yet it takes two branches to say so, and each branch tests both isEnabled and the field. One local, hasText, holds the answer, and the button is written only when isEnabled differs from it. I keep that comparison instead of assigning on every frame. The setter probably does more than store a flag, such as refreshing the button's visual state, and today Update runs it only on a change.

Take the field holding "Crypt" while the button is disabled. Today the first condition is true and isEnabled becomes true. With the new form hasText is true, it differs from false, and isEnabled becomes true as well. When the field goes back to "" with the button enabled, the first condition fails, the second holds and the button is disabled; in the new form hasText is false, it differs from true, and the result is the same. In the two remaining combinations, text with an enabled button and no text with a disabled one, neither version writes anything.

It is tempting to reuse hasText for the check just below, which hides the message once the field is empty. That would be wrong. That check compares the text with string.Empty, while IsNullOrEmpty also accepts null. If the field reports null after a reset, the present check leaves the message up, whereas a check on hasText would hide it on the next Update, before the player could read it. I therefore leave that condition exactly as it stands.

In the reply handler, both outcomes set the text and the colour of m_errorMessage. The failure side also contains a nested branch that only decides which string to use. I separate the two concerns: GetErrorText turns a ServerErrorType into its message, and SetMessage applies a text and a colour together. A message then cannot receive a new text while keeping the colour of the previous outcome, which is the mistake that a further kind of reply would invite.

For SERROR_DUNGEON_NAME_LENGTH_INVALID, suppose the configured minimum is 3 and the maximum is 20. The present code looks up the server string under the error's name with 3 and 20 as arguments, assigns it, sets ErrorColor and calls Reset. Under the new code GetErrorText makes the same lookup with the same two arguments, SetMessage assigns the result with ErrorColor, and Reset follows. Any other failure still goes through the lookup that takes only the name. The comment about the format arguments moves with the branch it explains.

I considered letting the message helper activate the object as well, so that the handler would need only one call. On success, however, Reset runs after the activation and before the text is set, whereas on failure it runs after both text and colour. A helper that also activated the object would move the activation behind Reset in the success case. That is probably harmless, but changing the input field may trigger callbacks, and a refactor should not depend on that guess. The handler therefore keeps its single SetActive(true) at the top, and Reset keeps its place in each branch.

The success branch otherwise keeps its shape. Reset(newName) comes first, then the RENAME_SUCCESS text with SuccessColor, and then the gem deduction, which still happens only when the server reports success. The three helpers are private, so nothing changes for code outside the class, and neither the public fields nor the overridden methods change their signatures.

A test should pin down the behaviour that has to survive. The four combinations of button state and text should each give the expected isEnabled value, with no write when the two already agree. A length error should use both configured limits and ErrorColor, another error should use the plain lookup, and neither should deduct gems. A success should show SuccessColor and deduct the cost once. Finally, the message should be hidden after both Awake and OnEnable.

@@ -17,28 +17,20 @@
 	{
 		base.Awake();
 		ResourceDisplay.SetResource(ResourceMeter.Resource.Gems, (int) GameManager.CoreData.rename_dungeon_gem_cost);
-		Reset();
-		m_errorMessage.gameObject.SetActive(false);
+		RestoreInitialState();
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		Reset();
-		DisableErrorMessage();
+		RestoreInitialState();
 	}
 
 	void Update()
 	{
 		// Keep the Submit enabled only if the text is non-empty
-		if (SubmitButton.isEnabled == false && string.IsNullOrEmpty(m_inputField.text) == false)
-		{
-			SubmitButton.isEnabled = true;
-		}
-		else if (SubmitButton.isEnabled && string.IsNullOrEmpty(m_inputField.text))
-		{
-			SubmitButton.isEnabled = false;
-		}
+		bool hasText = string.IsNullOrEmpty(m_inputField.text) == false;
+		if (SubmitButton.isEnabled != hasText) SubmitButton.isEnabled = hasText;
 
 		// Hides the message once the field is empty again.
 		if (m_errorMessage.gameObject.activeInHierarchy && m_inputField.text == string.Empty) DisableErrorMessage();
@@ -52,25 +44,13 @@
 		{
 			// reset input fields on success
 			Reset(newName);
-			m_errorMessage.text = StringTables.Ui.GetValue("RENAME_SUCCESS");
-			m_errorMessage.color = SuccessColor;
+			SetMessage(StringTables.Ui.GetValue("RENAME_SUCCESS"), SuccessColor);
 			// Gems are deducted locally only after the server reports success.
 			GameManager.CurrentPlayer.DeductResource(ResourceMeter.Resource.Gems, GameManager.CoreData.rename_dungeon_gem_cost, "rename_dungeon");
 		}
 		else
 		{
-			if (error == ServerErrorType.SERROR_DUNGEON_NAME_LENGTH_INVALID)
-			{
-				// The length error text takes the configured minimum and maximum name lengths as
-				// format arguments.
-				m_errorMessage.text = StringTables.Server.GetValue(error.ToString(), GameManager.CoreData.dungeon_name_min_length, GameManager.CoreData.dungeon_name_max_length);
-			}
-			else
-			{
-				m_errorMessage.text = StringTables.Server.GetValue(error.ToString());
-			}
-
-			m_errorMessage.color = ErrorColor;
+			SetMessage(GetErrorText(error), ErrorColor);
 			Reset();
 		}
 	}
@@ -84,6 +64,32 @@
 		SubmitButton.isEnabled = false;
 	}
 
+	// The state the window opens in: a fresh input field and no message.
+	private void RestoreInitialState()
+	{
+		Reset();
+		DisableErrorMessage();
+	}
+
+	private static string GetErrorText(ServerErrorType error)
+	{
+		if (error == ServerErrorType.SERROR_DUNGEON_NAME_LENGTH_INVALID)
+		{
+			// The length error text takes the configured minimum and maximum name lengths as
+			// format arguments.
+			return StringTables.Server.GetValue(error.ToString(), GameManager.CoreData.dungeon_name_min_length, GameManager.CoreData.dungeon_name_max_length);
+		}
+
+		return StringTables.Server.GetValue(error.ToString());
+	}
+
+	// Text and color always change together. Does not make the message visible.
+	private void SetMessage(string text, Color color)
+	{
+		m_errorMessage.text = text;
+		m_errorMessage.color = color;
+	}
+
 	private void DisableErrorMessage()
 	{
 		m_errorMessage.gameObject.SetActive(false);
